The rules that decide which material-quantity pass of the bid writer takes a CostItem are spelled out again in every filter. The two special units, the parent and children tests and the IsChaiFen test are copied from line to line, and the grouping key and the Sjsl total exist in four identical copies each. A change to one copy can easily make a line count twice or drop out unnoticed. Each rule should be stated once, and it should be plain which lines no pass takes. Existing method names and signatures, and every result, must stay as they are.

The filters behind the material-quantity passes are written as independent boolean expressions. IsUnparentedLeaf, IsTypeOneRootItem, IsTypeTwoLeaf, IsTypeTwoParentItem and the four RcjLb 3 tests each restate the whole condition, starting from RcjLb and excluding the units behind lookup numbers 44336 and 60182. IsDwSpecial and IsPairDwSpecial name the same two numbers as a positive test. The unit rule therefore stands in ten methods, and its exclusion in two spellings: IsUnparentedLeaf uses two inequalities, while the other seven excluding filters negate an or.

What matters about these filters is a property none of them states in code: a line must not be taken by two passes, because its quantity would then be written twice. Today that holds only because eight long conditions happen to complement each other. If someone adds a unit to seven of them and misses the eighth, everything still compiles and the bid file is quietly wrong.

The opposite risk is a line that no pass takes. A labour line with RcjLb 1, a parent and IsChaiFen set fails IsUnparentedLeaf because of the parent and fails IsTypeOneRootItem because of the split. An RcjLb 3 line with RcjLbMx 5 fails all four RcjLb 3 tests. These gaps follow from the present conditions, and I have no ground for calling them wrong, so I keep them. I do want them named, so that a reader need not derive them by elimination.

The shape that fits is a single function that maps a CostItem to one value of a small enumeration. A function returns one answer, so overlap between passes becomes impossible by construction, and the lines nobody takes get a value of their own, None. Each existing filter then only asks whether the answer is its pass. DezcPass is that enumeration and ClassifyDezcPass the function.

I considered extracting only the unit test and leaving the rest of each condition alone. It would be a smaller change and would remove the worst duplication, but the leaf and nested conditions for RcjLb 1 and 2 would still have to be kept complementary by hand. The disjointness is the part worth protecting, so I prefer to go the whole way. I also leave the filters themselves in place with their names and signatures, since the rest of the class probably binds them to its stored delegates.

The order inside the classifier needs some care. IsDwSpecial accepts a line whatever its RcjLb, and every other filter excludes those units, so the unit test has to come first. After that RcjLb picks the branch. For 1 and 2 the test for neither parent nor children comes before the split test, because leaves are accepted whether split or not; only nested lines are rejected for being split. For 3, RcjLbMx must be 0, and Children is not consulted at all, exactly as in the present four tests.

Take a line with RcjLb 2, an ordinary unit, no parent, no children and IsChaiFen true. Under the present conditions IsTypeTwoLeaf gives true, since it never looks at IsChaiFen, and IsTypeTwoParentItem gives false. In the new form the classifier passes the unit test, enters the branch for 2, finds the line standing alone and returns MaterialLeaf, so the two filters again give true and false. Give the same line a parent and both filters are false today; the classifier then returns None, and both remain false.

Take next a line with RcjLb 3, RcjLbMx 0, a parent, IsChaiFen false and an ordinary unit. At present only IsUnsplitChild accepts it, and the classifier returns MachineUnsplitChild, which only that filter matches. With RcjLbMx 5 all four tests are false now, and None keeps them false. If the unit is one of the two special ones, IsDwSpecial is true and the classifier returns SpecialDw, which none of the eight filters asks for.

The split-material test needs a deliberate exception. IsPairChaiFen accepts any line with RcjLb 2 and IsChaiFen, with no regard to unit or parent, so it overlaps the leaf pass. Forcing it into the enumeration would either change its result or break the one-answer rule. I leave it outside and let the pair version call IsChaiMitaZa2 on pair.c2, since its own comment already says that it is the same test. IsPairDwSpecial calls IsDwSpecial in the same way, and the None description says that IsChaiMitaZa2 still accepts the nested split material lines.

The grouping side has the same weakness on a smaller scale. ToAmountPair, MakeBasicKey and the two CreateSplitKey methods all build a key from ClID, Dej and Xxj, and their comment calls the keys identical. SumSjslByKeyOne to Four have the same body four times. I route the key builders through ToAmountPair and the totals through one helper. A group with Sjsl 1.5, 2 and 0.5 still yields its key with 4 from any of the four, and an oversized sum still raises OverflowException, because the same Sum call does the work.

There is a small cost. Today an RcjLb 3 line leaves IsUnparentedLeaf at its first comparison, whereas the classifier compares its unit with both looked-up strings before it reaches RcjLb. I accept two more string comparisons per line and filter, because testing RcjLb first would mean repeating the unit test in every branch. The results do not depend on it: a null Dw is compared with the same equality operator and simply counts as ordinary unless a looked-up string is null too.

The comments have to move with the code. The description of which lines are grouped and which are written one by one sits above IsTypeOneRootItem, far from most of what it covers, so I spread it over the enumeration members it describes. The remark that CostCalculator.DelegateCacheLevelSubtotals uses the same classification stays with the classifier, because that is where a future change has to be weighed against the other place. Whether that code could share this function still has to be checked, and I leave it alone here.

Callers outside should notice nothing. Other files construct ClsBBZhaoTouBiaoXML with its two boolean arguments, and neither the constructor nor any parameter is involved. The enumeration and the helpers are private, and no existing method changes its signature or return type, so a delegate stored from any of these methods keeps its type and its answers.

A test should walk the combinations: RcjLb 0 to 3, RcjLbMx 0 and nonzero, both special units and an ordinary one, parent present or not, children present or not, split or not. For each line it should count how many of the nine filters, IsDwSpecial included, accept it, and pin that count at no more than one. It should also pin zero for nested split lines with RcjLb 1 or 2 and for RcjLb 3 with a nonzero RcjLbMx, both in ordinary units. Finally, the pair filters should be compared with their single-line counterparts on the same CostItem, and the four totals on the same group.

@@ -7,7 +7,9 @@
  * same fields from two record types so both sides of a join share one key shape. Most filters
  * split lines by RcjLb, by two special unit strings, by whether a parent or children exist, and by
  * IsChaiFen. Many text tests compare against strings fetched from StringTable.StringLookup by
- * number, so their meaning lives in that table.
+ * number, so their meaning lives in that table. The filters of the material-quantity passes all ask
+ * ClassifyDezcPass, which gives each CostItem one DezcPass value, so no line falls into two of
+ * those passes.
  */
 using System;
 using System.Linq;
@@ -115,6 +117,55 @@
       public static Func<RcjRecord, bool> RcjHzRootFilter;
 
       /// <summary>
+      /// The material-quantity passes of the bid writer. ClassifyDezcPass gives every CostItem
+      /// exactly one of these values. Grouped passes key their lines with ToAmountPair and sum
+      /// Sjsl; the others write their lines one by one.
+      /// </summary>
+      private enum DezcPass
+      {
+        /// <summary>
+        /// Taken by none of the passes: a split labour or material line with a parent or children,
+        /// a machine line with RcjLbMx other than 0, or an RcjLb other than 1, 2 and 3.
+        /// IsChaiMitaZa2 stands apart from the passes and still accepts the split material lines.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Any line in one of the two special units, whatever its RcjLb; the last pass.
+        /// </summary>
+        SpecialDw,
+
+        /// <summary>
+        /// Labour, RcjLb 1, with neither parent nor children, split or not; grouped.
+        /// </summary>
+        LabourLeaf,
+
+        /// <summary>
+        /// Unsplit labour with a parent or children; written one by one.
+        /// </summary>
+        LabourNested,
+
+        /// <summary>
+        /// Material, RcjLb 2, with neither parent nor children, split or not; grouped.
+        /// </summary>
+        MaterialLeaf,
+
+        /// <summary>
+        /// Unsplit material with a parent or children; written one by one.
+        /// </summary>
+        MaterialNested,
+
+        /// <summary>
+        /// Machine lines, RcjLb 3 with RcjLbMx 0. Roots are grouped and lines under a parent are
+        /// written one by one, split and unsplit lines apart.
+        /// </summary>
+        MachineSplitRoot,
+        MachineUnsplitRoot,
+        MachineSplitChild,
+        MachineUnsplitChild
+      }
+
+      /// <summary>
       /// True for any Fl other than exactly 100: 100 gives false, 95 or 100.5 give true. Decimal
       /// equality ignores trailing zeros, so 100.00 also gives false.
       /// </summary>
@@ -214,9 +265,9 @@
         new KeyedItem<string, CostQdRcjItem>(c1.ClID, c2);
 
       /// <summary>
-      /// True when Dw equals either of two looked-up unit strings; IsPairDwSpecial tests the same
-      /// two strings on a pair's CostItem, and the classifiers further down exclude exactly these
-      /// units.
+      /// True when Dw equals either of two looked-up unit strings. This is the only place that
+      /// names the special units: IsPairDwSpecial calls it for a pair's CostItem, and
+      /// ClassifyDezcPass calls it to keep these units out of all other passes.
       /// </summary>
       internal bool IsDwSpecial(CostItem dezc) =>
         dezc.Dw == StringTable.StringLookup.GetString(44336) || dezc.Dw == StringTable.StringLookup.GetString(60182);
@@ -261,8 +312,7 @@
       internal ItemPair<RcjRecord, CostItem> PairItems(RcjRecord c1, CostItem c2) =>
         new ItemPair<RcjRecord, CostItem>(c1, c2);
 
-      internal bool IsPairDwSpecial(ItemPair<RcjRecord, CostItem> pair) =>
-        pair.c2.Dw == StringTable.StringLookup.GetString(44336) || pair.c2.Dw == StringTable.StringLookup.GetString(60182);
+      internal bool IsPairDwSpecial(ItemPair<RcjRecord, CostItem> pair) => IsDwSpecial(pair.c2);
 
       internal KeyedItem<string, CostItem> PairWithClId(ItemPair<RcjRecord, CostItem> pair) =>
         new KeyedItem<string, CostItem>(pair.c1.ClID, pair.c2);
@@ -294,7 +344,7 @@
       /// <summary>
       /// Same test as IsChaiMitaZa2, applied to the CostItem of a joined pair.
       /// </summary>
-      internal bool IsPairChaiFen(ItemPair<RcjRecord, CostItem> pair) => pair.c2.RcjLb == 2 && pair.c2.IsChaiFen;
+      internal bool IsPairChaiFen(ItemPair<RcjRecord, CostItem> pair) => IsChaiMitaZa2(pair.c2);
 
       internal KeyedItem<string, CostItem> PairWithClIdAlt(ItemPair<RcjRecord, CostItem> pair) =>
         new KeyedItem<string, CostItem>(pair.c1.ClID, pair.c2);
@@ -304,70 +354,118 @@
       /// Among RcjLb 1 lines outside those units this test and IsTypeOneRootItem never both pass,
       /// and a split line with a parent or children passes neither.
       /// </summary>
-      internal bool IsUnparentedLeaf(CostItem dezc) =>
-        dezc.RcjLb == 1
-        && dezc.Dw != StringTable.StringLookup.GetString(44336)
-        && dezc.Dw != StringTable.StringLookup.GetString(60182)
-        && dezc.PbParent == null
-        && dezc.Children == null;
-
-      /// <summary>
-      /// Key of ClID, Dej and Xxj. MakeBasicKey and both CreateSplitKey methods build the identical
-      /// key, so lines sharing ClID and both prices group together whatever their Bh or Mc.
+      internal bool IsUnparentedLeaf(CostItem dezc) => ClassifyDezcPass(dezc) == DezcPass.LabourLeaf;
+
+      /// <summary>
+      /// Key of ClID, Dej and Xxj, so lines sharing ClID and both prices group together whatever
+      /// their Bh or Mc. MakeBasicKey and both CreateSplitKey methods return this same key, which
+      /// keeps all grouped passes on one key shape.
       /// </summary>
       internal GroupKey3<string, decimal, decimal> ToAmountPair(CostItem dezc) =>
         new GroupKey3<string, decimal, decimal>(dezc.ClID, dezc.Dej, dezc.Xxj);
 
-      // The material-quantity passes of the bid writer: labour (1) and material (2) lines without a parent or
-      // children are grouped by ClID and price and their Sjsl summed, the other unsplit labour and material
-      // lines are written one by one; machine lines (3, no sub-category) are grouped when they are roots and
-      // written one by one when they hang under a parent, split and unsplit lines apart; lines in the two
-      // special units form the last pass. The classification is the one CostCalculator.DelegateCacheLevelSubtotals uses for the same lines.
-      internal bool IsTypeOneRootItem(CostItem dezc) => dezc.RcjLb == 1 && !(dezc.Dw == StringTable.StringLookup.GetString(44336) || dezc.Dw == StringTable.StringLookup.GetString(60182)) && !dezc.IsChaiFen && (dezc.PbParent != null || dezc.Children != null);
+      /// <summary>
+      /// Decides which material-quantity pass takes a line; the DezcPass members say what each pass
+      /// holds. The unit test comes first because the special units form their own pass for every
+      /// RcjLb. The classification is the one CostCalculator.DelegateCacheLevelSubtotals uses for
+      /// the same lines, so a change here has to be weighed against that code too.
+      /// </summary>
+      private DezcPass ClassifyDezcPass(CostItem dezc)
+      {
+        if (IsDwSpecial(dezc))
+        {
+          return DezcPass.SpecialDw;
+        }
+
+        switch (dezc.RcjLb)
+        {
+          case 1:
+            if (IsStandaloneDezc(dezc))
+            {
+              return DezcPass.LabourLeaf;
+            }
+            return dezc.IsChaiFen ? DezcPass.None : DezcPass.LabourNested;
+
+          case 2:
+            if (IsStandaloneDezc(dezc))
+            {
+              return DezcPass.MaterialLeaf;
+            }
+            return dezc.IsChaiFen ? DezcPass.None : DezcPass.MaterialNested;
+
+          case 3:
+            if (dezc.RcjLbMx != 0)
+            {
+              return DezcPass.None;
+            }
+            if (dezc.PbParent == null)
+            {
+              return dezc.IsChaiFen ? DezcPass.MachineSplitRoot : DezcPass.MachineUnsplitRoot;
+            }
+            return dezc.IsChaiFen ? DezcPass.MachineSplitChild : DezcPass.MachineUnsplitChild;
+
+          default:
+            return DezcPass.None;
+        }
+      }
+
+      /// <summary>
+      /// True for a line with neither a parent nor children. Only a null Children counts as having
+      /// none; an empty collection does not.
+      /// </summary>
+      private bool IsStandaloneDezc(CostItem dezc) => dezc.PbParent == null && dezc.Children == null;
+
+      /// <summary>
+      /// Unsplit labour lines outside the special units that have a parent or children.
+      /// </summary>
+      internal bool IsTypeOneRootItem(CostItem dezc) => ClassifyDezcPass(dezc) == DezcPass.LabourNested;
 
       /// <summary>
       /// Material counterpart of IsUnparentedLeaf: RcjLb 2, not in the special units, no parent and
       /// no children; IsChaiFen is not checked, so split leaves pass too.
       /// </summary>
-      internal bool IsTypeTwoLeaf(CostItem dezc) => dezc.RcjLb == 2 && !(dezc.Dw == StringTable.StringLookup.GetString(44336) || dezc.Dw == StringTable.StringLookup.GetString(60182)) && dezc.PbParent == null && dezc.Children == null;
+      internal bool IsTypeTwoLeaf(CostItem dezc) => ClassifyDezcPass(dezc) == DezcPass.MaterialLeaf;
 
       /// <summary>
       /// Disjoint from IsTypeTwoLeaf because it needs a parent or children, and it drops split
       /// lines, which IsChaiMitaZa2 accepts instead.
       /// </summary>
-      internal bool IsTypeTwoParentItem(CostItem dezc) => dezc.RcjLb == 2 && !(dezc.Dw == StringTable.StringLookup.GetString(44336) || dezc.Dw == StringTable.StringLookup.GetString(60182)) && !dezc.IsChaiFen && (dezc.PbParent != null || dezc.Children != null);
+      internal bool IsTypeTwoParentItem(CostItem dezc) => ClassifyDezcPass(dezc) == DezcPass.MaterialNested;
 
       /// <summary>
       /// The four RcjLb 3 tests share RcjLbMx 0 and the unit exclusion and differ only in whether
       /// PbParent is null and whether IsChaiFen is set, so each such line passes exactly one of
       /// them; a line with RcjLbMx other than 0 passes none. Children is not checked.
       /// </summary>
-      internal bool IsSplitRootWithAmount(CostItem dezc) => dezc.RcjLb == 3 && dezc.RcjLbMx == 0 && !(dezc.Dw == StringTable.StringLookup.GetString(44336) || dezc.Dw == StringTable.StringLookup.GetString(60182)) && dezc.PbParent == null && dezc.IsChaiFen;
-
-      internal bool IsUnsplitRoot(CostItem dezc) => dezc.RcjLb == 3 && dezc.RcjLbMx == 0 && !(dezc.Dw == StringTable.StringLookup.GetString(44336) || dezc.Dw == StringTable.StringLookup.GetString(60182)) && dezc.PbParent == null && !dezc.IsChaiFen;
-
-      internal bool IsSplitChild(CostItem dezc) => dezc.RcjLb == 3 && dezc.RcjLbMx == 0 && !(dezc.Dw == StringTable.StringLookup.GetString(44336) || dezc.Dw == StringTable.StringLookup.GetString(60182)) && dezc.PbParent != null && dezc.IsChaiFen;
-
-      internal bool IsUnsplitChild(CostItem dezc) => dezc.RcjLb == 3 && dezc.RcjLbMx == 0 && !(dezc.Dw == StringTable.StringLookup.GetString(44336) || dezc.Dw == StringTable.StringLookup.GetString(60182)) && dezc.PbParent != null && !dezc.IsChaiFen;
-
-      internal GroupKey3<string, decimal, decimal> MakeBasicKey(CostItem dezc) => new GroupKey3<string, decimal, decimal>(dezc.ClID, dezc.Dej, dezc.Xxj);
-
-      internal GroupKey3<string, decimal, decimal> CreateSplitKeyForAmount(CostItem dezc) => new GroupKey3<string, decimal, decimal>(dezc.ClID, dezc.Dej, dezc.Xxj);
-
-      internal GroupKey3<string, decimal, decimal> CreateSplitKeyForRoot(CostItem dezc) => new GroupKey3<string, decimal, decimal>(dezc.ClID, dezc.Dej, dezc.Xxj);
-
-      /// <summary>
-      /// SumSjslByKeyOne to Four each total Sjsl over one group: a group holding Sjsl 1.5, 2 and
-      /// 0.5 yields its key with 4. GroupBy never produces empty groups, and a decimal sum that
-      /// grows too large raises OverflowException.
-      /// </summary>
-      internal GroupSum2<GroupKey3<string, decimal, decimal>, decimal> SumSjslByKeyOne(IGrouping<GroupKey3<string, decimal, decimal>, CostItem> g) => new GroupSum2<GroupKey3<string, decimal, decimal>, decimal>(g.Key, g.Sum(h => h.Sjsl));
-
-      internal GroupSum2<GroupKey3<string, decimal, decimal>, decimal> SumSjslByKeyTwo(IGrouping<GroupKey3<string, decimal, decimal>, CostItem> g) => new GroupSum2<GroupKey3<string, decimal, decimal>, decimal>(g.Key, g.Sum(h => h.Sjsl));
-
-      internal GroupSum2<GroupKey3<string, decimal, decimal>, decimal> SumSjslByKeyThree(IGrouping<GroupKey3<string, decimal, decimal>, CostItem> g) => new GroupSum2<GroupKey3<string, decimal, decimal>, decimal>(g.Key, g.Sum(h => h.Sjsl));
-
-      internal GroupSum2<GroupKey3<string, decimal, decimal>, decimal> SumSjslByKeyFour(IGrouping<GroupKey3<string, decimal, decimal>, CostItem> g) => new GroupSum2<GroupKey3<string, decimal, decimal>, decimal>(g.Key, g.Sum(h => h.Sjsl));
+      internal bool IsSplitRootWithAmount(CostItem dezc) => ClassifyDezcPass(dezc) == DezcPass.MachineSplitRoot;
+
+      internal bool IsUnsplitRoot(CostItem dezc) => ClassifyDezcPass(dezc) == DezcPass.MachineUnsplitRoot;
+
+      internal bool IsSplitChild(CostItem dezc) => ClassifyDezcPass(dezc) == DezcPass.MachineSplitChild;
+
+      internal bool IsUnsplitChild(CostItem dezc) => ClassifyDezcPass(dezc) == DezcPass.MachineUnsplitChild;
+
+      internal GroupKey3<string, decimal, decimal> MakeBasicKey(CostItem dezc) => ToAmountPair(dezc);
+
+      internal GroupKey3<string, decimal, decimal> CreateSplitKeyForAmount(CostItem dezc) => ToAmountPair(dezc);
+
+      internal GroupKey3<string, decimal, decimal> CreateSplitKeyForRoot(CostItem dezc) => ToAmountPair(dezc);
+
+      /// <summary>
+      /// The Sjsl total behind SumSjslByKeyOne to Four: a group holding Sjsl 1.5, 2 and 0.5 yields
+      /// its key with 4. GroupBy never produces empty groups, and a decimal sum that grows too
+      /// large raises OverflowException.
+      /// </summary>
+      private GroupSum2<GroupKey3<string, decimal, decimal>, decimal> SumSjslOfGroup(IGrouping<GroupKey3<string, decimal, decimal>, CostItem> g) =>
+        new GroupSum2<GroupKey3<string, decimal, decimal>, decimal>(g.Key, g.Sum(h => h.Sjsl));
+
+      internal GroupSum2<GroupKey3<string, decimal, decimal>, decimal> SumSjslByKeyOne(IGrouping<GroupKey3<string, decimal, decimal>, CostItem> g) => SumSjslOfGroup(g);
+
+      internal GroupSum2<GroupKey3<string, decimal, decimal>, decimal> SumSjslByKeyTwo(IGrouping<GroupKey3<string, decimal, decimal>, CostItem> g) => SumSjslOfGroup(g);
+
+      internal GroupSum2<GroupKey3<string, decimal, decimal>, decimal> SumSjslByKeyThree(IGrouping<GroupKey3<string, decimal, decimal>, CostItem> g) => SumSjslOfGroup(g);
+
+      internal GroupSum2<GroupKey3<string, decimal, decimal>, decimal> SumSjslByKeyFour(IGrouping<GroupKey3<string, decimal, decimal>, CostItem> g) => SumSjslOfGroup(g);
     }
   }
 }
